An a6 item holds a row of values, but its change check and its reset work only on the row as a whole. A caller learns that some input differs, not which position, and undoing one entry throws away every other entry in the row. Callers should be able to find which positions of the screen input differ from the current values, find which positions have moved away from their start values, and put a single position back. The key-in flag must stay set until the whole item is back at its start values. The existing whole-row check and reset must behave as they do now.

The item keeps three parallel lists of doubles: current values, start values and keyed values. The setters address those lists by index, so the class already treats a position as something a caller can name. The two operations that interpret the lists do not. IsValueChanged gives one bool for the whole row, and ResetValues writes back every position that has a start value. That mismatch is the gap I want to close.

In IsValueChanged the loop knows exactly which index differs at the moment it sets isChanged, and then discards it. A caller that wants to mark or handle the affected column has to repeat the comparison itself, including the rule that an empty string means no change and the rule that the match is made on text. Two copies of those rules will drift apart sooner or later, so the answer belongs here.

Take current values of 1.5, 2 and 3 with screen input "1.5", "2.5" and an empty string. Today the result is true and nothing more. With the new lines IsValueChanged still returns true, and GetChangedIndexes returns a list holding only 1. Position 0 matches as text in a culture that writes a decimal point, and position 2 is skipped because its input is empty.

I move the comparison for one position into a private helper, IsInputChanged, and let both the bool check and the list use it. Then they cannot disagree about a position. I considered having IsValueChanged simply ask whether the list is empty, which would be shorter, but that changes one case: the present loop stops at the first difference, so an input array shorter than the value list still gives true when the difference comes before its end. Building the whole list would throw on that array.

So IsValueChanged keeps its early exit, now as a direct return, and GetChangedIndexes walks all current values. The list version therefore needs one input entry for every current value, and an array that is too short fails with the usual index exception. I think that is right for a method that promises a complete answer, and its comment says so. Extra input entries are ignored by both.

The comparison itself stays textual. With a current value of 1.5, an input of "1.50" counts as changed today, and it will appear in the list as well. Comparing parsed numbers is tempting, but it would alter what the existing check returns, and CmnUtils branches on that result. It would also raise separate questions about cultures and rounding. That is a different decision, and mixing it in here would blur this one.

Reset is the other half. ResetValues copies each start value over the current and keyed values and then sets _isKeyInputed to 0. If a user wants to undo one column, the only tool on offer also undoes all the others. A caller could write SetValueAt and SetKeyInValueAt by hand with the start value, but it would then have to decide alone what to do with the flag, and that is the part most easily got wrong.

The flag covers the whole item, so a reset of one position cannot always clear it. BaseCheckAction tests whether IsKeyInputedValue equals 1, and CmnUtils returns either the keyed list or the current list, probably depending on that flag. Clearing it while another position still holds keyed input would probably make that input be ignored. Never clearing it would leave the item marked after its last entry had been undone.

My rule is that ResetValueAt clears the flag only when no position differs from its start value in either of the other lists. That is the same state ResetValues leaves for the positions it covers. Looking at the keyed list alone is not enough: a current value can be overwritten through SetValueAt without touching the keyed one, and clearing the flag then would declare an item restored that is not. The new method also never turns the flag on.

With start values 10, 20 and 30, suppose the current values are 10, 25 and 30, the keyed values are 10, 25 and 35, and the flag is 1. Today ResetValues gives 10, 20, 30 in both lists and flag 0, losing the 35. ResetValueAt(1) gives current values 10, 20, 30 and keyed values 10, 20, 35, with the flag still 1. A following ResetValueAt(2) brings the keyed 35 back to 30, and only then does the flag become 0.

Finding the positions that have left their start values is useful to callers as well, so I make it public as GetEditedIndexes and let ResetValueAt rely on it. It compares with Equals on double rather than the inequality operator, because a NaN start value would otherwise look edited even straight after being restored. It is driven by the count of start values, just as ResetValues is, and so has the same requirement that the other two lists are at least that long.

The copy for one position goes into CopyOrgValueAt, shared by both resets. It reads the start value first, so an index without a start value throws before anything is written. I do not make ResetValues call ResetValueAt in its loop: that would rescan the lists at every step, and an item with no start values would never have its flag cleared, whereas today it is. ResetValues therefore copies everything and clears the flag unconditionally, as before.

Several comments become incomplete with this. The summary on _isKeyInputed says that apart from the setter only ResetValues changes it, which stops being true. The remark in SetOrgValueAt mentions only ResetValues as depending on start values, while the single-position reset and the edited positions now depend on them too. The overview at the top also needs to name the new operations, since it describes what each existing one does.

A test should pin the two examples above, including the flag after each single reset. It should also cover an item whose keyed values match the start values while one current value does not, where the flag must survive resetting some other position. For the existing methods I want a short input array with an early difference still returning true, all-empty input returning false, and ResetValues clearing the flag when there are no start values. An out-of-range single reset should throw and leave both lists alone.

@@ -3,8 +3,11 @@
  * linked check-box name, and three parallel lists of doubles. The lists hold the current values,
  * the values captured when editing began, and the values the user keyed in. Callers fill each list
  * with its add method and overwrite entries by index. IsValueChanged tests screen input against
- * the current values. ResetValues copies the start values over the other two lists and clears the
- * key-in flag. The string properties store null as an empty string.
+ * the current values, and GetChangedIndexes lists the positions that differ. GetEditedIndexes
+ * lists the positions that have left their start values. ResetValues copies the start values over
+ * the other two lists and clears the key-in flag; ResetValueAt does the same for one position, but
+ * clears the flag only when no edited position is left. The string properties store null as an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +67,9 @@
         private int _a6NoRow = -1;
 
         /// <summary>
-        /// Kept as an int rather than a bool; ResetValues sets it back to 0, and otherwise only the
-        /// IsKeyInputedValue setter changes it.
+        /// Kept as an int rather than a bool; ResetValues sets it back to 0, ResetValueAt does so
+        /// once no edited position is left, and otherwise only the IsKeyInputedValue setter
+        /// changes it.
         /// </summary>
         private int _isKeyInputed = 0;
 
@@ -242,8 +246,8 @@
         /// <param name="val">与える値</param>
         public void SetOrgValueAt(int i, double val)
         {
-            // Overwriting a start value changes what a later ResetValues restores into both other
-            // lists.
+            // Overwriting a start value changes what a later ResetValues or ResetValueAt restores
+            // into both other lists, and which positions GetEditedIndexes reports.
             _orgValues[i] = val;
         }
 
@@ -274,6 +278,25 @@
             _keyInValues[i] = val;
         }
 
+        /// <summary>
+        /// 現在値または入力値が編集開始時の値と異なる添え字の一覧を返却する
+        /// </summary>
+        /// <returns>添え字の一覧（昇順）</returns>
+        public List<int> GetEditedIndexes()
+        {
+            // Driven by the count of start values like ResetValues, so _values and _keyInValues
+            // must each hold at least that many entries. Equals treats NaN as equal to itself.
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < _orgValues.Count; i++)
+            {
+                if (!_values[i].Equals(_orgValues[i]) || !_keyInValues[i].Equals(_orgValues[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
 
         /// <summary>
         /// 連動するCheckBoxの名称を取得/設定
@@ -302,24 +325,48 @@
         /// <returns></returns>
         public bool IsValueChanged(string[] destVal)
         {
-            bool isChanged = false;
-            // The loop stops at the first difference, so destVal must hold at least as many
-            // entries as _values; extra entries are ignored, and an empty entry counts as
-            // unchanged, so an all-empty array returns false.
-            for (int i = 0; i < _values.Count && !isChanged; i++)
-            {
-                if (destVal[i].Length > 0)
-                {
-                    // The comparison is textual against double.ToString() in the current culture:
-                    // with a value of 1.5, an input of "1.5" is unchanged but "1.50" counts as
-                    // changed though numerically equal.
-                    if (!destVal[i].Equals(_values[i].ToString()))
-                    {
-                        isChanged = true;
-                    }
-                }
-            }
-            return isChanged;
+            // The loop stops at the first difference, so destVal may be shorter than _values only
+            // when a difference comes before its end; extra entries are ignored, and an all-empty
+            // array returns false.
+            for (int i = 0; i < _values.Count; i++)
+            {
+                if (IsInputChanged(i, destVal[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 与えられた値群のうち更新されている添え字の一覧を返却する
+        /// </summary>
+        /// <param name="destVal">入力値</param>
+        /// <returns>添え字の一覧（昇順）</returns>
+        public List<int> GetChangedIndexes(string[] destVal)
+        {
+            // Unlike IsValueChanged this never stops early, so destVal must always hold at least
+            // as many entries as _values; extra entries are ignored.
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < _values.Count; i++)
+            {
+                if (IsInputChanged(i, destVal[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// 指定した添え字の現在値と入力値が異なっていたらtrue
+        /// </summary>
+        private bool IsInputChanged(int i, string input)
+        {
+            // An empty input counts as unchanged. The comparison is textual against
+            // double.ToString() in the current culture: with a value of 1.5, an input of "1.5" is
+            // unchanged but "1.50" counts as changed though numerically equal.
+            return input.Length > 0 && !input.Equals(_values[i].ToString());
         }
 
         /// <summary>
@@ -337,8 +384,7 @@
             // least that many entries; any entries past that count are left as they are.
             for (int i = 0; i < _orgValues.Count; i++)
             {
-                _values[i] = _orgValues[i];
-                _keyInValues[i] = _orgValues[i];
+                CopyOrgValueAt(i);
             }
             // Clearing the flag after the copy marks the item as having no keyed input, matching
             // the restored lists.
@@ -346,6 +392,32 @@
         }
 
         /// <summary>
+        /// 指定した添え字の値だけを編集開始時の値に戻す
+        /// </summary>
+        /// <param name="i">添え字</param>
+        public void ResetValueAt(int i)
+        {
+            CopyOrgValueAt(i);
+            // The flag covers the whole item, so it stays as it is while any other position still
+            // differs from its start value.
+            if (GetEditedIndexes().Count == 0)
+            {
+                _isKeyInputed = 0;
+            }
+        }
+
+        /// <summary>
+        /// 編集開始時の値を現在値と入力値に複写する
+        /// </summary>
+        private void CopyOrgValueAt(int i)
+        {
+            // Read first, so an index without a start value throws before anything is written.
+            double org = _orgValues[i];
+            _values[i] = org;
+            _keyInValues[i] = org;
+        }
+
+        /// <summary>
         /// a6シートの行番号をセットする
         /// １行目が０、２行目が１ ・・・
         /// </summary>
